The add-employee V2 request documents limits for several optional fields: the preference status codes, the three-digit citizenship code, the security status codes, the N or Y disabled marker and the 200-character comment space. Those limits exist only as comments, so a request holding an impossible value looks as good as a correct one. A handler should be able to ask the request which supplied values break these limits and get a readable message per field, without the personal value repeated. Blank fields are fine. Loading a request must keep accepting everything it accepts today.

The request type carries real rules in its comments. Pref_Status lists V, F and P, Employee_Citizenship is a three-digit code, Employee_Security_Stat is M or P, Employee_Disabled is N or Y, and Comments holds up to 200 characters. The properties behind those comments are plain nullable strings with automatic getters and setters, so nothing in them compares a value with its rule. The knowledge is written down for a human reader and is out of reach for the code that handles the request.

The type is filled from JSON in two places: the add handler parses the action's input into it, and the update handler converts its own input to the same class. The conversion simply assigns strings to these properties. A wrong code therefore most likely travels on until the remote system rejects it or stores something unintended, and at that point it is harder to tell which field was at fault. I have not checked how the handlers treat such a reply.

Take a request with Pref_Status set to "X", Employee_Citizenship set to "12" and Employee_Disabled set to "Yes". Today the object holds exactly those three strings and has no way to say that anything is off. With the new method, GetInvalidValues returns three messages in this order: "Pref_Status must be one of: V, F, P.", then "Employee_Citizenship must be a 3-digit code.", then "Employee_Disabled must be one of: N, Y." The properties still hold the same strings afterwards, because the method only reads them.

I want the check to be something a handler asks for, not something that happens during loading. Putting it into the setters, or throwing once the JSON has been read, would make conversions fail that succeed now, and both handlers would be hit at once. Returning a list leaves that choice with the caller: it can stop, warn or carry on. It also means a user with three mistakes hears about all three together instead of fixing them one at a time.

The obvious alternative is to put validation attributes on the five properties. I decide against that because attributes are visible to anything that inspects the type, and some schema generators turn them into constraints. If an input form or schema is derived from this class, which is possible in an integration of this sort but still has to be checked, attributes could alter it silently. A method adds no property and no metadata to the existing ones. For the same reason the allowed codes and limits are private, so the set of public properties stays as it is.

Blank values need care. The five properties are nullable, and an update in particular probably leaves most of them out. Null and the empty string therefore both count as not supplied, and neither the code check nor the citizenship check reports them. Comments needs no special case: a null or empty comment cannot exceed the limit. A string made only of spaces is different. It is a supplied value that matches no code, so Pref_Status set to " " is reported.

Matching is exact, including case. The comments give the codes as capital letters, and nothing near them says that lowercase is accepted, so "y" in Employee_Disabled is listed as a problem. I prefer that to quietly converting it, since conversion would change what is passed on. If the remote system turns out to be lenient about case, relaxing the comparison is a small step, and because the method only reports, being strict here blocks no request by itself.

For the citizenship code I compare the length with three and accept only the characters 0 to 9, so "001" is fine while "12", "1234" and "12A" are reported. Parsing it as a number would be wrong: a leading zero matters in a code, and a parser could let signs or surrounding spaces through. For Comments the limit is inclusive: 200 characters pass, and 201 produce "Comments has 201 characters; at most 200 are allowed." The count is the string's own length, which I take to be close enough to what the comment means.

The messages name the field and the rule but never quote the value. Disability, citizenship and security status are personal data, and a message like this is likely to end up in a log or an error text. The field name is enough for someone to find the entry in their own input. Each rule sits directly under the property whose comment describes it, so whoever changes one sees the other, and the messages are built from the same codes and limits that the checks use.

Tests should pin down that a request with all five fields null or empty gives an empty list, that each documented code passes, and that the three-field example gives its messages in the stated order. The boundary cases worth fixing are comments of 200 and 201 characters, and citizenship codes "001", "12" and "12A". One more test should confirm that the values are unchanged after the call. Neither handler calls the method by virtue of this work; deciding what each one does with the list is a separate step, and until then their behaviour stays the same.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.employees.@add;
 
 namespace Velrilin.Attachments.Spectrum.SystemInterfaces.pr._1.employees.add_v2;
@@ -25,6 +27,10 @@
     /// </summary>
     public string? Pref_Status { get; set; }
     /// <summary>
+    /// Codes documented for <see cref="Pref_Status"/>.
+    /// </summary>
+    private static readonly string[] PrefStatusCodes = { "V", "F", "P" };
+    /// <summary>
     /// Employee telephone memo
     /// </summary>
     public string? Employee_Telephone_Memo { get; set; }
@@ -33,13 +39,25 @@
     /// </summary>
     public string? Employee_Citizenship { get; set; }
     /// <summary>
+    /// Number of digits in <see cref="Employee_Citizenship"/>.
+    /// </summary>
+    private const int CitizenshipDigits = 3;
+    /// <summary>
     /// Employee security status - M=Military, P=Polygraph
     /// </summary>
     public string? Employee_Security_Stat { get; set; }
     /// <summary>
+    /// Codes documented for <see cref="Employee_Security_Stat"/>.
+    /// </summary>
+    private static readonly string[] SecurityStatCodes = { "M", "P" };
+    /// <summary>
     /// N or Y
     /// </summary>
     public string? Employee_Disabled { get; set; }
+    /// <summary>
+    /// Codes documented for <see cref="Employee_Disabled"/>.
+    /// </summary>
+    private static readonly string[] DisabledCodes = { "N", "Y" };
     /// <summary>
     /// Employee disabled note
     /// </summary>
@@ -52,6 +70,10 @@
     /// Up to 200 characters of comment space.
     /// </summary>
     public string? Comments { get; set; }
+    /// <summary>
+    /// Longest text allowed in <see cref="Comments"/>.
+    /// </summary>
+    private const int CommentsMaxLength = 200;
     /// <summary>
     /// Last job company
     /// </summary>
@@ -92,4 +114,45 @@
     /// Employee legal last name.
     /// </summary>
     public string Legal_Last_Name { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the supplied values that break the codes and limits documented above, one message per field.
+    /// Null or empty counts as not supplied. Messages never repeat the value, as it may be personal data.
+    /// </summary>
+    public IReadOnlyList<string> GetInvalidValues()
+    {
+        var problems = new List<string>();
+
+        CheckCode(problems, nameof(Pref_Status), Pref_Status, PrefStatusCodes);
+        if (!string.IsNullOrEmpty(Employee_Citizenship) && !IsDigits(Employee_Citizenship, CitizenshipDigits))
+        {
+            problems.Add($"{nameof(Employee_Citizenship)} must be a {CitizenshipDigits}-digit code.");
+        }
+        CheckCode(problems, nameof(Employee_Security_Stat), Employee_Security_Stat, SecurityStatCodes);
+        CheckCode(problems, nameof(Employee_Disabled), Employee_Disabled, DisabledCodes);
+        if (Comments != null && Comments.Length > CommentsMaxLength)
+        {
+            problems.Add($"{nameof(Comments)} has {Comments.Length} characters; at most {CommentsMaxLength} are allowed.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckCode(List<string> problems, string field, string? value, string[] codes)
+    {
+        if (!string.IsNullOrEmpty(value) && Array.IndexOf(codes, value) < 0)
+        {
+            problems.Add($"{field} must be one of: {string.Join(", ", codes)}.");
+        }
+    }
+
+    private static bool IsDigits(string value, int length)
+    {
+        var valid = value.Length == length;
+        foreach (var c in value)
+        {
+            valid &= c >= '0' && c <= '9';
+        }
+        return valid;
+    }
 }
